In the target list, an entry that is referential or hidden can be recognised only by its colour and font style. A binding cannot ask whether an entry is referential or visible, and no text says so for a tooltip or a screen reader. Make both facts available to bindings as read-only values. Also provide a short English text for the state, and a one-line description giving the entry's name, its target kind and, where it applies, that state. An ordinary entry should get no state wording. The present colours and font styles must stay as they are.

The view turns two facts about a target, whether it is referential and whether it is visible, into appearance and nothing else. ReferentialForeground hands both flags to PVLookupHelper.GetForeground, and ReferentialFontStyle hands the referential flag to GetReferentialFontStyle. What comes out is a pair of strings that a template can use for styling. The facts themselves stop at the entity, and the header comment confirms that the derived members are only the kind's display name, the foreground and the font style.

That is awkward in two ways. A template that wants to show an icon, group entries or enable a button according to the referential flag has to compare a colour or font style string, which ties its logic to the palette. And a person who cannot tell the colours apart, or who uses a screen reader, gets no statement at all of why an entry looks different. Both come from the same gap: the view publishes the styling result but not the reason for it.

I start with the reason. Two read-only properties, IsReferentialEntry and IsVisibleEntry, return the entity's flags unchanged. I keep the positive sense of IsVisible rather than publishing a hidden flag, because GetForeground takes the visible value and an inverted property would have to be negated again there. The Entry suffix is deliberate: the base class may well have members with plainer names of its own, and I would rather not hide one by accident.

Registering the flags as EntityValueProperty descriptors, as is done for TargetKindId, is the other route the class suggests. I decide against it. Those descriptors serve values that are read and written through GetValue and SetValue, while nothing here should let a list binding change whether a target is referential or visible. Plain getters express that, and they match the way the foreground and font style already read from the entity.

On top of the flags comes EntryStateText. It has four cases: an ordinary visible entry gives an empty string, a hidden one gives "hidden", a referential one gives "referential", and one that is both gives "referential, hidden". I return an empty string rather than a word such as "normal", because an ordinary entry needs no remark and a label bound to the text then simply shows nothing. The order is fixed, referential first, so the same state always reads the same way.

EntryDescription then joins the name, the target kind's display name in brackets and the state. Take an entry named Invoices whose kind is displayed as Table, referential and not visible. Today the view gives a binding the name, the kind name, a colour computed from true and false, and a font style computed from true; none of those says what the state is. With the new members the state text is "referential, hidden" and the description is "Invoices (Table) - referential, hidden". If the same entry is visible and not referential, the state text is empty and the description is just "Invoices (Table)", with no dangling dash.

I want the words in the view and not in each template. Two flags and four combinations are few, but every template that spelled them out would choose its own wording and order. Putting the text into PVLookupHelper beside the colour rules is also conceivable, but that helper is probably shared by other lookup views, and the need here is only for targets. The words sit in private constants, in English. If the application localises its texts elsewhere, those constants are the one place to connect; whether it does still has to be checked.

The two styling getters should read the flags through the new properties, so that appearance and wording rest on the same source. This does not alter their results. For a referential hidden entry GetForeground still receives true and false in that order, and GetReferentialFontStyle still receives true. If the meaning of either flag is ever refined for the view, colour and text then move together instead of drifting apart.

There are limits I accept. The new getters compute on each read and announce nothing, so a description already on screen may not follow a later change of the name or a flag until the binding reads it again. The foreground and font style getters work the same way, and I do not know of a notification call on the base class that I could rely on here. The description also depends on TargetKindName, so an entry whose kind cannot be resolved probably fails there as it does for a binding to the kind name itself. The flags and the state text do not touch the kind and stay usable in that case.

Existing callers are unaffected. LookupTargetModule uses this view as its view type and has its own override that turns a view into text; that override keeps giving what it gives now, and nothing makes it adopt the new description. The header comment does need to change, since its list of derived properties would otherwise be incomplete.

A test should cover the four flag combinations for EntryStateText with exact strings, including the empty one, and check that IsReferentialEntry and IsVisibleEntry follow the entity. For EntryDescription, one ordinary entry and one that is both referential and hidden are enough to pin down the brackets, the dash and its absence. It is also worth comparing the foreground and font style for each combination with a direct call to the helper, because swapping the two boolean arguments would compile without complaint.

@@ -1,8 +1,9 @@
 /*
  * Exposes a LookupTarget to bindings through registered entity properties for its id, name and
  * target kind. Each accessor reads or writes through GetValue and SetValue. Derived read-only
- * properties add the target kind's display name, plus the foreground and font style that set
- * referential or hidden entries apart in the list.
+ * properties add the target kind's display name, the referential and visible flags, texts that
+ * put the entry and its state into words, plus the foreground and font style that set referential
+ * or hidden entries apart in the list.
  */
 namespace Lanlavik.PV.Core.List.Target.InputTarget
 {
@@ -31,6 +32,15 @@
         public static readonly EntityValueProperty<LookupTarget, LookupTargetView, string> NameProperty = new EntityValueProperty<LookupTarget, LookupTargetView, string>("Name");
         
         public static readonly EntityValueProperty<LookupTarget, LookupTargetView, int> TargetKindIdProperty = new EntityValueProperty<LookupTarget, LookupTargetView, int>("TargetKindId");
+        
+        /// <summary>
+        /// Words from which EntryStateText is built.
+        /// </summary>
+        private const string ReferentialStateText = "referential";
+        
+        private const string HiddenStateText = "hidden";
+        
+        private const string StateSeparator = ", ";
         
         public Guid Id
         {
@@ -68,6 +78,28 @@
             }
         }
         
+        /// <summary>
+        /// Whether the entry is referential, for bindings that need the fact and not its styling.
+        /// </summary>
+        public bool IsReferentialEntry
+        {
+            get
+            {
+                return this.Entity.IsReferential;
+            }
+        }
+        
+        /// <summary>
+        /// Whether the entry is visible; a hidden entry gives false.
+        /// </summary>
+        public bool IsVisibleEntry
+        {
+            get
+            {
+                return this.Entity.IsVisible;
+            }
+        }
+        
         public string TargetKindName
         {
             get
@@ -78,13 +110,44 @@
             }
         }
         
+        /// <summary>
+        /// Says in words what the foreground and font style show. Empty for an entry that is
+        /// visible and not referential.
+        /// </summary>
+        public string EntryStateText
+        {
+            get
+            {
+                if (!this.IsReferentialEntry)
+                {
+                    return this.IsVisibleEntry ? string.Empty : HiddenStateText;
+                }
+                
+                return this.IsVisibleEntry ? ReferentialStateText : ReferentialStateText + StateSeparator + HiddenStateText;
+            }
+        }
+        
+        /// <summary>
+        /// One-line description for tooltips and screen readers: name, target kind and, if there
+        /// is one, the state.
+        /// </summary>
+        public string EntryDescription
+        {
+            get
+            {
+                string description = this.Name + " (" + this.TargetKindName + ")";
+                string state = this.EntryStateText;
+                return state.Length == 0 ? description : description + " - " + state;
+            }
+        }
+        
         public string ReferentialForeground
         {
             get
             {
                 // The colour depends on both whether the entry is referential and whether it is
                 // visible.
-                return PVLookupHelper.GetForeground(this.Entity.IsReferential, this.Entity.IsVisible);
+                return PVLookupHelper.GetForeground(this.IsReferentialEntry, this.IsVisibleEntry);
             }
         }
         
@@ -93,7 +156,7 @@
             get
             {
                 // The font style depends only on the referential flag.
-                return PVLookupHelper.GetReferentialFontStyle(this.Entity.IsReferential);
+                return PVLookupHelper.GetReferentialFontStyle(this.IsReferentialEntry);
             }
         }
     }
